A jackpot fetch that throws once is replaced straight away by an empty collection. A short network drop while the arena loads therefore looks the same as having no jackpots at all, even if the service answers again a moment later.

Give a failed fetch two more chances, the first after a pause of two seconds and the second after a further six. The empty collection should remain the outcome when all three attempts fail, arriving later than today by those pauses. A fetch that succeeds at once must not be slowed down, and an empty answer from the service counts as success.

ReturnEmptyOnException hands the fetch delegate directly to the execution strategy, together with an empty response array as the fallback and null as the third argument. As the method's name says, an exception from that delegate turns into the empty array. Nothing between the delegate and the strategy gives the call another chance, so one bad moment decides the result.

That matters because an empty collection is also a perfectly good answer. Whoever receives it cannot tell "there are no jackpots" from "the request failed". The jackpot loading code awaits this method around the minigames call of the jackpot API, and it probably does so once per load, so a dropped connection at that point would leave the repository without jackpots until something loads it again. I still have to check whether anything refreshes it later, but the first load should not depend on that.

The natural place for the repetition is inside the delegate given to the strategy. The strategy keeps its single role of turning a final exception into the fallback, and its arguments stay as they are apart from the first. Repeating outside the strategy would not work well: by then the exception has already become an empty array, and I would have to treat every empty array as a failure, which punishes the legitimate case. The strategies object may offer a retry of its own, but I would have to confirm its signature and semantics, and a small private loop needs no such assumption.

I keep the schedule as an array of pauses, two seconds and then six, and derive the number of attempts from its length. A separate attempt count beside a list of delays could drift apart from it; with one array there is nothing to keep in step. Two pauses mean three attempts and eight seconds of waiting at most, on top of the time the calls themselves take. The second pause is longer because a service that is still failing after two seconds probably needs more room than a brief drop does.

Take a fetch that throws on its first call and would return two responses on its second. Under the present code the delegate runs once and the result is the empty array. With the loop, the index is 0 on the first failure, which is below the length of 2, so the code waits two seconds, calls again and returns the two responses. The strategy never sees an exception.

Now take a fetch that throws every time. Today that is one call and an immediate empty array. With the loop, the failures at index 0 and 1 are caught and followed by pauses of two and six seconds. At index 2 the filter is false, so the third exception leaves the method uncaught and reaches the strategy, which applies the same empty array as before. Using a filter rather than a catch and rethrow keeps that last exception untouched, and it needs no extra return after the loop.

I retry on every exception type, cancellation included. The delegate takes no cancellation token, so a cancellation exception here most likely stands for a timeout in the transport, which is exactly the sort of failure worth another try. A fetch that never completes is a different matter: it throws nothing, so neither the strategy nor the loop reacts to it. I leave that alone, because a time limit would cut off slow calls that succeed today. The awaits keep the captured context, so later attempts resume where the first one was started from if that place has a synchronization context.

The signature of ReturnEmptyOnException does not change, so the existing call compiles as before and still receives a read-only collection. What its caller can notice is that the delegate may now be invoked up to three times and that the fallback comes later. Reading the minigames again should be harmless, since it is a fetch. The load itself is started without being awaited, so the waiting should not hold up the step that creates the repository. The comments that describe the wrapping have to mention the repetition, otherwise they would suggest that the first exception already leads to the fallback.

Tests should pin down the number of calls along with the result: one call and no pause for an immediate success, one call for a successful empty answer, two calls when only the first fails, and three calls followed by the empty array when all fail. It is also worth asserting that it is the third exception that reaches the strategy. The pauses are real time, so the all-failing case takes about eight seconds; I accept that rather than add a constructor parameter, which would touch how the class is built by its container.

@@ -2,7 +2,8 @@
  * Builds a jackpot repository from the segmentation profile and the games repository that earlier
  * steps published, then passes both repositories to the ticker-updater factory delegate. The step
  * runs synchronously and returns an already-completed task. Jackpot fetches can be wrapped so that
- * an exception yields a fallback value.
+ * a failed fetch is attempted again after a pause, and an exception yields a fallback value only
+ * when the last attempt has failed too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public partial class CreateJackpotExtender : TaskResultNodeBase
     {
         private static readonly Logger Log = LogManager.Default.GetLogger<CreateJackpotExtender>();
+
+        /// <summary>
+        /// The pauses between the attempts of one jackpot fetch, in order. A fetch is attempted at
+        /// most once more than there are pauses.
+        /// </summary>
+        private static readonly TimeSpan[] FetchRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(6)
+        };
 
         private readonly IDynamicConfig _dynamicConfig;
         /// <summary>
@@ -57,16 +68,40 @@
         }
 
         /// <summary>
-        /// The execution strategy is given the fetch delegate, an empty response array as the
-        /// fallback, and null as the third argument.
+        /// The execution strategy is given the repeating fetch, an empty response array as the
+        /// fallback, and null as the third argument. It sees an exception only when every attempt
+        /// has failed, so a single failed call does not lead to the fallback.
         /// </summary>
         private Task<IReadOnlyCollection<JackpotGetMinigameResponse>> ReturnEmptyOnException(
             Func<Task<IReadOnlyCollection<JackpotGetMinigameResponse>>> getJackpots)
         {
             return _executionStrategies.ReturnOnException<IReadOnlyCollection<JackpotGetMinigameResponse>>(
-                getJackpots,
+                () => FetchWithRetries(getJackpots),
                 new JackpotGetMinigameResponse[0],
                 null);
+        }
+
+        /// <summary>
+        /// Calls the fetch delegate until an attempt succeeds or the pauses are used up. Any
+        /// response counts as success, an empty one included. The exception of the last attempt
+        /// is passed on to the caller.
+        /// </summary>
+        private static async Task<IReadOnlyCollection<JackpotGetMinigameResponse>> FetchWithRetries(
+            Func<Task<IReadOnlyCollection<JackpotGetMinigameResponse>>> getJackpots)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await getJackpots();
+                }
+                catch (Exception) when (attempt < FetchRetryDelays.Length)
+                {
+                    // The filter is false on the last attempt, so its exception leaves the method
+                    // unchanged.
+                    await Task.Delay(FetchRetryDelays[attempt]);
+                }
+            }
         }
 
         public override Task Execute()
